When a history configuration is reloaded, HistoryManager keeps the stale registrations. A second history item for a tag name is ignored in favour of the first, and removing the old item then clears the name even if another item should own it. A second document with an already tracked full name is bound and tracked beside the first, so both stay live.

Please add an opt-in setting on the manager that lets the newest registration take over, for items (timed ones included) and for documents, with late removal of a replaced item doing no harm. It must be off by default, with today's behaviour unchanged.

The manager keeps two registries, one for history items by tag name and one for loaded documents, and neither copes well with the same name arriving twice. For items, AddHistoryItem only stores the item if the upper-cased name is absent, so the first registration wins and a later one is silently dropped. For documents, LoadSaveIsEnabled binds the save expression and appends the document, whatever is already tracked.

The removal side makes the item case worse. RemoveHistoryItem removes whatever is stored under the name, and its own comment says so: the item passed in serves only for the null guard and the IsTimeFrequency check. A natural reload sequence is to register the new configuration and then tear down the old one. With these rules the new item never gets in, and the teardown then empties the slot.

Take item A, which has a time frequency, registered as "Pump", followed by item B without one, registered as "PUMP". Today the name map holds PUMP pointing to A and B is ignored. Calling RemoveHistoryItem("Pump", A) finds PUMP and removes it, so nothing remains for that tag although B was registered and never removed. With the setting on, the second call points PUMP at B and clears any PUMP entry from the timed map. The removal of A then finds B, sees that it is a different object, and leaves it alone.

For documents, take D1 and D2, two instances whose FullName is "Area/Level". Today loading both calls LoadSaveExpression on each and leaves loadedDocuments holding D1 and D2. Both save expressions are bound, and any lookup by full name that takes the first match gets the stale D1. With the setting on, loading D2 unbinds D1, binds D2, and leaves only D2 tracked.

I make this a property on the manager, ReplaceOnReregister, and leave it false by default. Simply changing the rule would be shorter, but callers may rely on the first item winning or on removal by name alone, and I have no grounds to declare that wrong for everyone. A boolean parameter on each method would force every registration and removal site to agree on the mode. Adding in one mode and removing in the other is exactly the mismatch that loses items, so one switch per manager is safer.

The setting is per instance rather than static. The active-document list is shared by all managers, but the item maps and loadedDocuments belong to one manager, so the policy belongs there too. The engine exposes its manager publicly, so a host can reach the property. The engine also creates a new HistoryManager when it starts, so a value set on an earlier manager does not carry over. Whether a host gets its chance before the first documents load still has to be checked on the engine side.

In each of the three public methods I branch after the null checks and hand over to a private helper, leaving the present statements beneath as they are. With the property false, execution falls through to the same lines in the same order, which is the easiest way to keep the default honest. Weaving the new rule into the existing conditions would save some lines but would make both modes harder to read.

ReplaceHistoryItem has one trap, the timed map. If the newcomer has a time frequency, it must overwrite the timed entry. If it has none, an older timed entry must go, otherwise the name map and the timed map describe different items for one tag. So the helper enters the monitor in both cases, not only when IsTimeFrequency is true. I keep the explicit Monitor.Enter and Monitor.Exit form with lockTaken, because the existing note says the timed map is changed only while its monitor is held, and the new code has to honour that same lock.

RemoveOwnHistoryItem checks each map separately and compares by reference. Reference comparison is deliberate: two configurations can describe the same tag with equal values, and an Equals override would then let the old item remove the new one. I also do not consult IsTimeFrequency there. If the flag is changed between registration and removal, the item still leaves the timed map, since the question is only whether this object is the one stored. Checking the maps independently also helps if the property is switched on late, when the two may already disagree.

For documents the order matters. I unbind the superseded ones first, then bind the new one, and only after that change the list. Binding first would leave both expressions active for a moment, and would go wrong when the same instance is loaded again, because the unbinding would then undo the fresh binding. If LoadSaveExpression throws, the old document is unbound but still tracked and the new one is not added. That is a weaker outcome than a full rollback, but rebinding the old document inside a failure path could throw as well, and a tracked, unbound document can still be found and unbound again.

Matching documents needs one guard. Two documents without a full name would compare equal if I only compared FullName, and loading one would evict the other for no reason. IsSameRegistration therefore accepts the same instance always, and equal names only when the name is not empty. The comparison is exact and case-sensitive, unlike the item keys, because document names are not upper-cased anywhere in this path. Unbinding uses the engine passed to the load call, on the assumption that the older document was bound to that same engine.

The setting does not rewrite what is already registered. Existing duplicates are settled the next time that name is registered, so the sensible use is to set the property before loading anything, and its comment says so. Values already buffered for a replaced item are not touched either. They are probably still written out under the old item, but that should be checked against the buffer-saving code before a host turns the setting on in production.

The comments need care, because some of them state today's rule as absolute. The summaries on AddHistoryItem and RemoveHistoryItem become statements about the default plus what the setting changes, and the header gains a sentence on the new mode. The remark in LoadSaveIsEnabled that the same document added twice is stored twice stays true for the lines it sits above, since the replacing path has returned by then.

Tests should pin both modes. With the property left alone, the Pump sequence must still keep A and then end up empty, and two documents with one full name must both remain tracked. With it on, B must survive the removal of A, and removing B must clear it. A timed item replaced by an untimed one must leave m_timedHistoryItems, which is public and easy to assert on, while a timed replacement must be the object found there. For documents, loading D2 must unbind D1 exactly once, reloading D2 must leave it tracked once, and two unnamed documents must coexist.

@@ -4,7 +4,9 @@
  * monitor on that map. Documents passed to LoadSaveIsEnabled have their save expression bound to
  * an engine and are tracked, so UnloadSaveTriggers can later unbind them and GetCurrentDocument
  * can find them by full name. A static active-document list is shared by all instances, and
- * UpdateActiveHistoryDocuments replaces any entry that has the same full name.
+ * UpdateActiveHistoryDocuments replaces any entry that has the same full name. Items and loaded
+ * documents keep their earlier registrations by default; ReplaceOnReregister lets the newest
+ * registration of a name take over instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,16 @@
         private static HistoryManager instance;
 
         /// <summary>
+        /// Decides what happens when a tag name or a document full name is registered again.
+        /// False, the default, keeps the first history item of a name and tracks every loaded
+        /// document. True lets the newest registration take over: the earlier item or document is
+        /// dropped, and removing a replaced item later leaves its successor in place.
+        /// Set it before anything is registered. Entries that are already present are settled only
+        /// when their name is registered again.
+        /// </summary>
+        public bool ReplaceOnReregister { get; set; }
+
+        /// <summary>
         /// Turns slashes into the platform separator, takes the part after the last separator, and
         /// returns the text before its last underscore. For example, "History/Pump_01.dat" gives
         /// "Pump". A name with no underscore makes LastIndexOf return -1, and Substring then throws
@@ -78,12 +90,19 @@
 
         /// <summary>
         /// Keys are upper-cased, so names that differ only in case map to one entry. If a name is
-        /// already present, the first item stays and the new one is ignored.
+        /// already present, the first item stays and the new one is ignored, unless
+        /// ReplaceOnReregister is set, in which case the new item takes the name over.
         /// </summary>
         public void AddHistoryItem(string sTagName, HistoryItem item)
         {
             if (string.IsNullOrEmpty(sTagName) || item == null)
                 return;
+
+            if (ReplaceOnReregister)
+            {
+                ReplaceHistoryItem(sTagName.ToUpper(), item);
+                return;
+            }
 
             if (!HistoryItemsByName.ContainsKey(sTagName.ToUpper()))
                 HistoryItemsByName.Add(sTagName.ToUpper(), item);
@@ -115,13 +134,21 @@
         }
 
         /// <summary>
-        /// Removes whatever item is stored under the name, even if it is not the item passed in.
-        /// The item is used only for the null guard and the IsTimeFrequency check.
+        /// By default, removes whatever item is stored under the name, even if it is not the item
+        /// passed in. The item is then used only for the null guard and the IsTimeFrequency check.
+        /// With ReplaceOnReregister set, only the item passed in is removed, so a replaced item
+        /// cannot take its successor with it.
         /// </summary>
         public void RemoveHistoryItem(string sTagName, HistoryItem item)
         {
             if (string.IsNullOrEmpty(sTagName) || item == null)
                 return;
+
+            if (ReplaceOnReregister)
+            {
+                RemoveOwnHistoryItem(sTagName.ToUpper(), item);
+                return;
+            }
 
             if (HistoryItemsByName.ContainsKey(sTagName.ToUpper()))
                 HistoryItemsByName.Remove(sTagName.ToUpper());
@@ -151,10 +178,98 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item the only registration of its key in both maps. An earlier timed item
+        /// leaves the timed map even when the new item has no time frequency, because the two maps
+        /// would otherwise hold different items for one name.
+        /// </summary>
+        private void ReplaceHistoryItem(string key, HistoryItem item)
+        {
+            HistoryItemsByName[key] = item;
+
+            Dictionary<string, HistoryItem> lockObject = m_timedHistoryItems;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+
+                if (item.IsTimeFrequency)
+                    m_timedHistoryItems[key] = item;
+                else
+                    m_timedHistoryItems.Remove(key);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key from each map only where this very item is stored. IsTimeFrequency is
+        /// not consulted, so an item whose flag changed after registration is still removed.
+        /// </summary>
+        private void RemoveOwnHistoryItem(string key, HistoryItem item)
+        {
+            if (HistoryItemsByName.TryGetValue(key, out var current)
+                && ReferenceEquals(current, item))
+                HistoryItemsByName.Remove(key);
+
+            Dictionary<string, HistoryItem> lockObject = m_timedHistoryItems;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+
+                if (m_timedHistoryItems.TryGetValue(key, out var timed)
+                    && ReferenceEquals(timed, item))
+                    m_timedHistoryItems.Remove(key);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Documents without a full name match only themselves, so they never replace each other.
+        /// </summary>
+        private static bool IsSameRegistration(HistoryDocument tracked, HistoryDocument doc)
+        {
+            return ReferenceEquals(tracked, doc)
+                || (!string.IsNullOrEmpty(doc.FullName) && tracked.FullName == doc.FullName);
+        }
+
+        private void ReplaceTrackedDocument(HistoryDocument doc, IEngine eng)
+        {
+            // Earlier documents are unbound first, so reloading the same instance does not undo
+            // its new binding. If binding throws, they stay tracked but unbound.
+            foreach (HistoryDocument previous in loadedDocuments.FindAll(X => IsSameRegistration(X, doc)))
+                previous.UnloadSaveExpression(eng);
+
+            doc.LoadSaveExpression(eng);
+
+            loadedDocuments.RemoveAll(X => IsSameRegistration(X, doc));
+            loadedDocuments.Add(doc);
+        }
+
+        /// <summary>
+        /// Binds the save expression of the document and tracks it. With ReplaceOnReregister set,
+        /// tracked documents with the same full name are unbound and dropped.
+        /// </summary>
         public void LoadSaveIsEnabled(HistoryDocument doc, IEngine eng)
         {
             if (doc == null)
                 return;
+
+            if (ReplaceOnReregister)
+            {
+                ReplaceTrackedDocument(doc, eng);
+                return;
+            }
 
             // The expression is bound before the document is tracked. If binding throws, the
             // document is not added. Adding the same document twice stores it twice.
